Turning on seated mode is meant to raise the tracking space to standing height, but today it changes nothing: the global tracking offset ignores it and its listeners hear nothing. Seated users should get a fixed upward raise of 0.4 m in the global offset, on top of the avatar's custom offset, with listeners told whenever the mode changes. Standing users must see no difference.

The summary on SeatedMode says the tracking space is raised to standing height when the user plays seated, but the property is a bare auto-property that only remembers a flag. GlobalTrackingOffset returns _customTrackingOffset and nothing else, so the flag never reaches the number that describes the offset. GlobalTrackingOffsetChanged cannot fire from a plain auto-property setter either, so a listener has no way to learn that the mode was switched. UserTrackingSpaceSync does assign SeatedMode, so the user's choice arrives here and then has no effect on the offset.

I want the raise to live in GlobalTrackingOffset, since that is the combined value and the event already carries its previous and new state. The other route would be to write the raise into _customTrackingOffset when the mode is switched. That is worse: AvatarTrackingOffset assigns CustomTrackingOffset from its own value, so it would overwrite the raise, and reading the custom offset back would return something the avatar never asked for. Computing the sum on read keeps the two sources independent, and switching seated mode off leaves no residue. The height becomes a private constant of 0.4 metres, a reasonable gap between sitting and standing eye level. I see no caller that needs to tune it, so I don't make it a setting yet.

Take a custom offset of (0, 0, 0.25) and set SeatedMode to true. Under the present lines GlobalTrackingOffset stays (0, 0, 0.25) and no event is raised. With the new ones it becomes (0, 0.4, 0.25), and listeners receive (0, 0, 0.25) as the previous value and (0, 0.4, 0.25) as the new one. Setting it back to false reports the same pair reversed. With SeatedMode false, which remains the default, the getter returns _customTrackingOffset exactly as before.

The setter has to ignore an assignment of the value it already holds. A sync component may well write the same flag repeatedly, and each write would otherwise announce a change that did not happen. The previous offset also has to be read before the flag is stored, or both event arguments would be identical. The CustomTrackingOffset setter probably reports through GlobalTrackingOffset as well, in which case its events include the raise while seated without further work; that is worth confirming. It also still has to be checked that no other code reads SeatedMode and lifts the user by itself, because the two raises would then add up.

A test should pin down that switching the mode on raises exactly one event with the right pair, that repeating the same value raises none, that switching off restores the custom offset, and that a custom offset changed while seated still shows the 0.4 on the Y axis. It should also check that CustomTrackingOffset itself reads back unchanged in seated mode.

@@ -16,7 +16,14 @@
 
 	private readonly List<Pointer> _pointers = new List<Pointer>();
 
+	/// <summary>
+	/// How far seated mode raises the tracking space, in meters.
+	/// </summary>
+	private const float SeatedHeightOffset = 0.4f;
+
 	private float3 _customTrackingOffset;
+
+	private bool _seatedMode;
 
 	/// <summary>
 	/// The system clipboard, set by the platform that has one; null on a headless host.
@@ -36,11 +43,33 @@
 	public event Action<float3, float3> GlobalTrackingOffsetChanged;
 
 	/// <summary>
-	/// Whether the user plays seated (the tracking space is raised to standing height).
+	/// Whether the user plays seated (the tracking space is raised to standing height); a change
+	/// is reported to the tracking offset listeners.
 	/// </summary>
-	public bool SeatedMode { get; set; }
+	public bool SeatedMode
+	{
+		get
+		{
+			return _seatedMode;
+		}
+		set
+		{
+			if (_seatedMode == value)
+			{
+				return;
+			}
+			float3 previous = GlobalTrackingOffset;
+			_seatedMode = value;
+			GlobalTrackingOffsetChanged?.Invoke(previous, GlobalTrackingOffset);
+		}
+	}
 
-	public float3 GlobalTrackingOffset => _customTrackingOffset;
+	/// <summary>
+	/// The whole offset of the tracking space: the custom offset, plus the raise of seated mode.
+	/// </summary>
+	public float3 GlobalTrackingOffset => _seatedMode
+		? _customTrackingOffset + new float3(0f, SeatedHeightOffset, 0f)
+		: _customTrackingOffset;
 
 	/// <summary>
 	/// An offset of the tracking space the user's avatar asks for; a change is reported to the
